The database tools dialog only lets a caller pick a tool by handing over its view model. There is no way to move from the current tool to its neighbour, so anything that wants to walk a user through optimize, backup and first aid has to know all three and their order. Please let the selection step forwards and backwards in that order, stopping at both ends. With nothing selected, or a model that isn't one of the three, stepping forwards should start at the first tool and stepping backwards should be unavailable. Bindings must be able to tell, and be notified, whether each step is possible. Direct selection stays as it is.

The selection here is driven entirely from outside. SelectTool takes an IDatabaseToolViewModel and assigns it to SelectedToolModel, and that is the only selection method in this part of the class. A caller who wants "the next tool" has to hold the tools itself, know which one is current and decide what comes after it. That knowledge belongs in this class, which already gathers the models into one list.

That list is typed as IReadOnlyCollection, which can be enumerated and counted but not indexed. Its comment says the models are kept together so they can be handled together, and nothing gives meaning to their order. Stepping needs an order, so I make the field an IReadOnlyList. The List created in the constructor already satisfies that interface, so the initializer stays as it is. I also say in the comment that the order is now significant, because otherwise someone could rearrange the entries without realising that the navigation changes with them.

I considered keeping a separate index field next to _selectedModel. That would give two pieces of state that must agree, and SelectedToolModel can be set directly, so every route to it would have to maintain the index. Deriving the position from the selected model whenever it is needed avoids this. With three tools, a short loop costs nothing worth caching. I compare by reference, because the question is whether this exact instance is one of the held tools, not whether some equality override calls two models alike.

The next choice is what happens at the ends. Wrapping from the last tool to the first would make forward always available, but a user walking through the tools would never learn that they had reached the end. I stop at both ends instead and expose CanSelectNextTool and CanSelectPreviousTool, so a button can be disabled when there is nowhere to go. The methods check the same properties, so calling SelectNextTool at the end is harmless and does not index past the list.

SelectTool deliberately accepts any model, and its comment says so. I do not want to start rejecting models there, since a caller may rely on passing its own instance. Such a model simply has no position, so the lookup returns -1, exactly as it does when nothing is selected. Adding one to -1 gives 0, so stepping forwards lands on the first tool without a special branch. Stepping backwards requires an index above 0, so it is unavailable both from -1 and from the first tool. I extend the comment in SelectTool to record this consequence.

Take the case where the optimize tool, first in the order, is selected. Today the class offers no step at all; the caller must fetch the backup model and pass it to SelectTool. With the new members the index is 0, CanSelectNextTool compares 0 with 2 and is true, and SelectNextTool assigns the entry at index 1, the backup tool. CanSelectPreviousTool is false at that moment and becomes true after the step.

Now take the first aid tool, last of the three. Its index is 2, so 2 < 2 is false: CanSelectNextTool reports false and SelectNextTool leaves the selection alone. SelectPreviousTool assigns the entry at index 1, which is the backup tool again. With a null selection the index is -1, so forward goes to the optimize tool and backward does nothing.

Both methods go through the SelectedToolModel setter rather than writing the field. The setter is where the new tool's IsVisible becomes true and where the change notifications are raised, so a step behaves just like a direct selection. If selecting a tool is ever unwise while another is busy, that concern already applies to SelectTool and is not something stepping should answer by itself.

The notifications have to grow, because whether a step is possible depends on the selection just as HasSelectedToolModel does. Without them, a bound button would keep the state it had when the dialog opened. I raise both new names in the same block, after the selection has changed, so a listener that reads them back gets values for the new selection. Listeners will see two more property names per change. The existing notifications for HasSelectedToolModel and SelectedToolModel remain, in the same order relative to each other. The comment there speaks only of HasSelectedToolModel, so I reword it to cover all three.

The new members are public on the class, while IDatabaseToolsViewModel is declared elsewhere and I leave it alone. A view bound to the concrete view model can probably use them directly. Code that holds only the interface would need it extended, and whether any such code wants stepping still has to be checked. Extending the interface now could also break any other implementation of it.

A test should start with no selection and step forwards until it stops, checking the selected model and both availability properties at each position, then do the same backwards. It should also select a model that is not one of the three and confirm that backward is unavailable and forward goes to the optimize tool. One more case should listen for property changes and confirm that both availability names are raised when the selection changes, and that a step past either end leaves SelectedToolModel untouched.

@@ -3,13 +3,14 @@
 namespace OblaRo.ViewModels.Diagnostics;
 
 /// <summary>
-/// The view model for the database tools.
+/// The view model for the database tools. The tools have a fixed order (optimize, backup, first
+/// aid), and the selection can be stepped forwards and backwards through it.
 /// </summary>
 [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IDatabaseToolsViewModel))]
 public class DatabaseToolsViewModel : DialogViewModelBase, IDatabaseToolsViewModel
 {
     private IDatabaseToolViewModel? _selectedModel;
-    private readonly IReadOnlyCollection<IDatabaseToolViewModel> _models;
+    private readonly IReadOnlyList<IDatabaseToolViewModel> _models;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DatabaseToolsViewModel"/> class.
@@ -26,7 +27,8 @@
         this.BackupModel = backupModel;
         this.FirstAidModel = firstAidModel;
 
-        // The tool models are kept in one list so they can all be handled together.
+        // The tool models are kept in one list so they can all be handled together. The order of
+        // the list is the order in which SelectNextTool and SelectPreviousTool step.
         _models = new List<IDatabaseToolViewModel>
         {
             this.OptimizeModel,
@@ -46,8 +48,30 @@
     public void SelectTool(IDatabaseToolViewModel model)
     {
         // The model is not checked against the three tools held here. Any instance passed in is
-        // made visible.
+        // made visible. A model that is not one of the three has no place in the tool order, so
+        // stepping treats it like an empty selection.
         this.SelectedToolModel = model;
+    }
+
+    /// <summary>
+    /// Select the tool that follows the selected one, or the first tool if none of the tools is
+    /// selected. Does nothing when the last tool is selected.
+    /// </summary>
+    public void SelectNextTool()
+    {
+        // Without a selected tool the index is -1, so the step lands on the first tool.
+        if (this.CanSelectNextTool)
+            this.SelectedToolModel = _models[this.GetSelectedToolIndex() + 1];
+    }
+
+    /// <summary>
+    /// Select the tool that precedes the selected one. Does nothing when the first tool or none
+    /// of the tools is selected.
+    /// </summary>
+    public void SelectPreviousTool()
+    {
+        if (this.CanSelectPreviousTool)
+            this.SelectedToolModel = _models[this.GetSelectedToolIndex() - 1];
     }
 
     /// <summary>
@@ -83,9 +107,11 @@
                 if (value != null)
                     value.IsVisible = true;
 
-                // HasSelectedToolModel depends only on the selection, so it is notified on every
+                // These properties depend only on the selection, so they are notified on every
                 // change.
                 this.OnPropertyChanged(nameof(this.HasSelectedToolModel));
+                this.OnPropertyChanged(nameof(this.CanSelectNextTool));
+                this.OnPropertyChanged(nameof(this.CanSelectPreviousTool));
                 this.OnPropertyChanged(nameof(this.SelectedToolModel));
             }
         }
@@ -95,4 +121,29 @@
     /// Indicates whether or not a tool view model is selected.
     /// </summary>
     public bool HasSelectedToolModel => this.SelectedToolModel != null;
+
+    /// <summary>
+    /// Indicates whether or not there is a tool to step forwards to.
+    /// </summary>
+    public bool CanSelectNextTool => this.GetSelectedToolIndex() < _models.Count - 1;
+
+    /// <summary>
+    /// Indicates whether or not there is a tool to step backwards to.
+    /// </summary>
+    public bool CanSelectPreviousTool => this.GetSelectedToolIndex() > 0;
+
+    /// <summary>
+    /// Gets the position of the selected model in the tool order, or -1 if nothing is selected or
+    /// the selected model is not one of the tools held here.
+    /// </summary>
+    private int GetSelectedToolIndex()
+    {
+        for (var i = 0; i < _models.Count; i++)
+        {
+            if (ReferenceEquals(_models[i], _selectedModel))
+                return i;
+        }
+
+        return -1;
+    }
 }
